Looking up a thread's cached information is spelled out twice, once for callers who name the board and once for callers who already hold it. Parsing a thread URL likewise repeats the same steps for まち and 2ちゃん addresses: find the board by key, give up if there is none, fetch the thread. The copies must agree exactly, or one thread could end up with two separate ThreadInfo objects. Each rule should be stated in one place. Results must stay as they are for every caller, including null for an unknown board and the same shared object on repeated lookups.

The thread cache in _2chManager depends on one rule: a thread has one ThreadInfo, found under a key made of category, board key and thread key joined by underscores. That rule is currently written out in both GetThreadInfo overloads. Each builds the string, checks m_ThreadInfoCache with ContainsKey, returns the stored entry on a hit, and otherwise calls ThreadInfo.LoadThreadInfo, adds the result and returns it. The comments in each copy refer to the other one, which is a sign that the code relies on a reader to keep them aligned.

The risk is not that they disagree today; they do agree. It is that an alteration to the key or to the loading step in one copy compiles cleanly and goes wrong quietly. The same thread would then be loaded twice, and two objects would hold state for it. The existing comment says later calls and Dispose share the cached instance, so two entries would probably also mean two saves for one thread, with the later one winning.

ParseThreadUrl has a smaller version of the same problem. Once the まち branch has a board key in bbs and a digit-only key, it calls SearchBoardInfo, returns null when nothing is found, and then calls GetThreadInfo with the category and BoardKey of the board it found. The 2ちゃん branch does precisely this with temp[3] and temp[4]. The branches rightly differ in how they read a URL, but what happens after the two keys are known has nothing to do with the URL format.

So I want two private helpers. GetCachedThreadInfo takes a category, a board and a thread key, and owns the key format and the load-once behaviour. FindThreadInfo takes a board key and a thread key, and owns the search followed by the lookup. The overloads keep their own null checks and then hand over to the first helper; the URL branches keep their own validation and hand over to the second. Both public overloads stay, so callers need no adjustment.

The obvious shortcut is to let the overload that takes names call the one that takes a BoardInfo. I prefer not to, because the two do not take the category from the same source: one uses the category argument it was given, the other uses bi.Category. These are probably always equal for a board that the menu returns, but that rests on how the menu matches categories, which still has to be checked. Passing the category explicitly to the helper keeps each key exactly as it is now and makes the question irrelevant to this cleanup.

For the same reason FindThreadInfo goes on calling GetThreadInfo with bi.Category and bi.BoardKey instead of passing the board it already holds. Going straight to the cache would be shorter, but it would skip the second resolution of the board. If two boards ever matched the same key or name, that could choose a different BoardInfo. That is a question of behaviour, not of duplication, so I leave it alone.

Another detail to preserve is that both URL branches work through Instance and not through the current object. The tests build managers of their own with App.NewManager, so a manager other than Instance can probably exist. I therefore call Instance.FindThreadInfo, and inside the helper the search and the lookup run on that same object. The search, the menu and the cache used are then the ones used today.

Take category "A", a board whose BoardKey is "kizokui" and thread "1172671559". At present both overloads build "A_kizokui_1172671559"; the first call loads and stores a ThreadInfo, and the second returns that object. With the helper, the string is the same, TryGetValue fails on the first call, the load and Add follow, and the next call gets the stored object. For a まち URL yielding bbs "kizokui" and key "1172671559", the board is searched for once and the lookup receives its category and key, as now. If no board has that key, the result is null before and after, and nothing is put in the cache.

Using TryGetValue in the helper replaces a ContainsKey test followed by an indexer read, leaving a single return. It does not alter what counts as a hit: a key stored with a null value would still be found and returned as null, not loaded again. An exception from LoadThreadInfo would still come before Add, so a failed load leaves no entry behind, just as it does now.

A test should pin down identity and not merely equal contents: looking up a thread by board key, by board name and by BoardInfo should give the same reference, and so should parsing its URL on the shared instance. Both URL forms deserve a case, each with a known board and with an unknown one that gives null. Those checks describe present behaviour, so they should hold equally before and after this work, which is the point of it.

@@ -180,18 +180,7 @@
             if (bi == null)
                 return null;
 
-            // The key is "category_boardkey_threadkey", as in the BoardInfo overload, whether the
-            // board is passed by its key or its name: one thread has one ThreadInfo.
-            string key = category + "_" + bi.BoardKey + "_" + threadkey;
-
-            // A cache hit returns the same ThreadInfo object; a miss loads it once and stores it,
-            // so later calls and Dispose share that instance.
-            if (m_ThreadInfoCache.ContainsKey(key))
-                return m_ThreadInfoCache[key];
-
-            ThreadInfo ti = ThreadInfo.LoadThreadInfo(bi, threadkey);
-            m_ThreadInfoCache.Add(key, ti);
-            return ti;
+            return GetCachedThreadInfo(category, bi, threadkey);
         }
         /// <summary>
         /// スレッド情報を取得
@@ -203,14 +192,25 @@
             if (bi == null)
                 return null;
 
-            // Same key format as the other overload, so both overloads find the same cached entry.
-            string key = bi.Category + "_" + bi.BoardKey + "_" + threadkey;
-
-            if (m_ThreadInfoCache.ContainsKey(key))
-                return m_ThreadInfoCache[key];
-
-            ThreadInfo ti = ThreadInfo.LoadThreadInfo(bi, threadkey);
-            m_ThreadInfoCache.Add(key, ti);
+            return GetCachedThreadInfo(bi.Category, bi, threadkey);
+        }
+
+        /// <summary>
+        /// Returns the one ThreadInfo kept for a thread, loading it on the first request. Both
+        /// GetThreadInfo overloads end here, so they find the same cached entry.
+        /// </summary>
+        private ThreadInfo GetCachedThreadInfo(string category, BoardInfo bi, string threadkey) {
+            // The key is "category_boardkey_threadkey", whether the caller passed the board by its
+            // key, by its name or as a BoardInfo: one thread has one ThreadInfo.
+            string key = category + "_" + bi.BoardKey + "_" + threadkey;
+
+            // A cache hit returns the same ThreadInfo object; a miss loads it once and stores it,
+            // so later calls and Dispose share that instance.
+            ThreadInfo ti;
+            if (!m_ThreadInfoCache.TryGetValue(key, out ti)) {
+                ti = ThreadInfo.LoadThreadInfo(bi, threadkey);
+                m_ThreadInfoCache.Add(key, ti);
+            }
             return ti;
         }
 
@@ -257,12 +257,7 @@
                 if (!StrUtil.IsDigit(key))
                     return null;
 
-                // The category comes from the board found by key, not from the URL.
-                BoardInfo bi = Instance.SearchBoardInfo(bbs);
-                if (bi == null)
-                    return null;
-
-                return Instance.GetThreadInfo(bi.Category, bi.BoardKey, key);
+                return Instance.FindThreadInfo(bbs, key);
             } else {
                 //2ちゃん
                 if (temp.Count >= 5) {
@@ -274,14 +269,22 @@
                     if (!StrUtil.IsDigit(temp[4]))
                         return null;
 
-                    BoardInfo bi = Instance.SearchBoardInfo(temp[3]);
-                    if (bi == null)
-                        return null;
-
-                    return Instance.GetThreadInfo(bi.Category, bi.BoardKey, temp[4]);
+                    return Instance.FindThreadInfo(temp[3], temp[4]);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the thread of the board with the given key, or null when no board has that key.
+        /// </summary>
+        private ThreadInfo FindThreadInfo(string boardkey, string threadkey) {
+            // The category comes from the board found by key; a thread URL does not contain it.
+            BoardInfo bi = this.SearchBoardInfo(boardkey);
+            if (bi == null)
+                return null;
+
+            return this.GetThreadInfo(bi.Category, bi.BoardKey, threadkey);
         }
 
         /// <summary>
